The input invoice header carries the product, freight, expense, insurance, discount and tax totals, plus string markers saying which of them stay out of the note, yet it cannot say what the note value should be. Each screen that wants to check valor_nf must redo the sum and interpret the markers itself. The header should give its expected note value, the share of each optional amount, the gap to the recorded valor_nf, and whether that gap is within a tolerance the caller chooses, rejecting a negative one. "S" means marked. Stored values must stay untouched.

The header type is a flat set of auto-properties. valor_nf is simply whatever was last assigned to it, and the amounts it should be made of sit around it as equally independent decimals. The string markers that decide whether freight, expenses, insurance, discount and ICMS-ST belong to the note are stored next to them, but nothing connects a marker to its amount. The type records a rule and never applies it.

That matters because the rule is easy to get slightly wrong from outside. A caller has to remember that the freight marker is negative, so that being set means left out, while descontar_icms_desonerado is positive, so that being set means subtract. It also has to cope with markers that are null. Two callers doing this separately can disagree about the same note, and the header is the one place that holds every input.

The first choice is whether valor_nf itself should become a computed value. I reject that. An invoice's stated value is a fact taken from the document, and the useful question is whether it agrees with its parts. Computing it in the getter would erase exactly the discrepancy someone wants to see, and it would break code that assigns the property. So valor_nf stays a plain settable property, and the expected value is a separate result that is never written back.

The second choice is methods rather than read-only properties. This is a data holder, and types like it are often bound to grids or serialized by their public properties, where new properties would turn up as extra columns or fields. I don't know that this happens here, but methods avoid the question at no cost. CalcularValorNf, DivergenciaValorNf and ValorNfConfere read clearly enough with parentheses.

For the composition I take products plus IPI, then add the included freight, expenses, insurance, ICMS-ST and FCP-ST, and subtract the included discount and, when asked for, the desonerated ICMS. That is the usual make-up of an NF-e total for goods. Ordinary ICMS, PIS and COFINS are already inside the product price, so adding them would count them twice. IPI has no marker for the note value, only ipi_naoincluso_baseicms, which concerns the ICMS base, so it always counts.

Some amounts remain ambiguous: valor_bonificacao, valor_despesa_financeira, valor_diferenca, valor_iss and valor_inss. Nothing in the type says how they relate to the note value, and guessing a sign would make the result quietly wrong. I leave them out and say so in the comment on the calculation. If a note does carry one of them in its total, it shows up as a divergence, which is a more honest outcome than a hidden assumption.

Each optional amount gets its own method, such as FreteNoTotal or DescontoNoTotal, instead of one long expression full of conditions. A screen that finds a gap will want to show which parts were counted, and those shares should come from the same code as the sum. All but the desonerated ICMS go through one private helper that takes an amount and its exclusion marker, so the negative reading of those markers is written once.

The markers themselves need one interpretation. The data layer falls back to "N" for descontar_icms_desonerado when the column is null, so the pair is probably "S" and "N". I treat only "S" as marked, ignoring case and surrounding spaces, since a fixed-width column could pad the value. Null, empty and "N" all mean not marked. For the exclusion markers that means the amount counts, and for the desonerated ICMS it means nothing is subtracted, so a header with no markers set gives the plain sum.

FCP-ST has no marker of its own. It is charged together with ICMS-ST, so I let it follow substituicao_tributacao_nao_incluso_nf. Keeping it in while the ST it accompanies is left out would produce a total that matches neither reading. It is an inference from how the two amounts belong together, so it deserves a line in the method's comment where a maintainer will find it.

There are two neighbouring sets of decimals to stay away from. The existing comments say that the _digitado amounts are not kept equal to the main ones, and that the *_nao_incluso decimals are independent of the string markers. I use valor_frete and its siblings together with the markers only. Subtracting valor_frete_nao_incluso as well could remove the same freight twice. Whether any screen stores a partly excluded amount without setting the marker still has to be checked. Both comments gain a sentence so that nobody assumes those fields take part.

Take a note with valor_produtos 1000, valor_ipi 50, valor_frete 80, valor_seguro 20, valor_desconto 30, frete_naoincluso_nf "S" and valor_nf 1040. Today the object hands back those figures and no verdict. With the calculation, freight contributes 0 and the expected value is 1000 + 50 + 20 - 30, or 1040, so the divergence is 0 and the check passes at a tolerance of 0. If valor_nf were 1120 because the freight had been counted anyway, the divergence would be 80, which points straight at the cause.

A second note has valor_produtos 500, valor_icms_st 120, valor_FCP_ST 15 and valor_icms_desonerado 40, with the ST marker null. With descontar_icms_desonerado at "N" the expected value is 635, and at "S" it is 595. Setting the ST marker to "S" as well drops both the 120 and the 15 and leaves 460. Today those three situations differ only in strings that the type never looks at.

The divergence is signed, recorded minus expected, so positive means the note claims more than its parts explain. The check compares its absolute value with the tolerance and accepts equality, so a gap of 0.01 passes at a tolerance of 0.01. The caller supplies the tolerance because acceptable rounding depends on how items were totalled, and I don't want to bury a figure here. A negative tolerance could never be met and would look like a mismatch on every note, so it raises ArgumentOutOfRangeException. All the arithmetic is decimal, so no binary rounding creeps in.

Every existing property keeps its name, type and accessors, so code that fills, saves or displays the header needs no change. Tests should pin down each marker on its own with "S", "s", "S " , "N" and null, the FCP-ST share following the ST marker, and the opposite polarity of the desonerated ICMS. They should also cover the sign of the divergence, a gap exactly at the tolerance, the negative tolerance, and the fact that valor_nf is unchanged after the calculation.

@@ -4,7 +4,8 @@
  * and model. Decimal totals cover products, freight, IPI, expenses, insurance, discount, each tax
  * with its base, FCP, desonerated ICMS and the note value. String flags mark which amounts are
  * left out of the note or the ICMS base. A few item-level fields share the type: cst, cfop,
- * aliquota, produto_id and nf_saida_id.
+ * aliquota, produto_id and nf_saida_id. The type also works out the note value expected from the
+ * header amounts and markers, and compares it with the recorded valor_nf without changing it.
  */
 using System;
 
@@ -67,6 +68,15 @@
 
         public decimal valor_icms_st { get; set; }
 
+        /// <summary>
+        /// ICMS-ST that counts towards the note value: zero when
+        /// substituicao_tributacao_nao_incluso_nf is "S", valor_icms_st otherwise.
+        /// </summary>
+        public decimal IcmsStNoTotal()
+        {
+            return ParteNoTotal(valor_icms_st, substituicao_tributacao_nao_incluso_nf);
+        }
+
         public decimal valor_iss { get; set; }
 
         public decimal valor_pis { get; set; }
@@ -83,6 +93,49 @@
 
         public decimal valor_nf { get; set; }
 
+        /// <summary>
+        /// Note value expected from the header amounts and their markers. valor_nf is neither read
+        /// nor written. valor_bonificacao, valor_despesa_financeira, valor_diferenca, valor_iss,
+        /// valor_inss and the taxes already inside the product price take no part in it.
+        /// </summary>
+        public decimal CalcularValorNf()
+        {
+            decimal total = valor_produtos + valor_ipi;
+
+            total += FreteNoTotal();
+            total += DespesasNoTotal();
+            total += SeguroNoTotal();
+            total += IcmsStNoTotal();
+            total += FcpStNoTotal();
+            total -= DescontoNoTotal();
+            total -= IcmsDesoneradoNoTotal();
+
+            return total;
+        }
+
+        /// <summary>
+        /// Recorded valor_nf minus the expected value; positive when the note states more than its
+        /// parts add up to.
+        /// </summary>
+        public decimal DivergenciaValorNf()
+        {
+            return valor_nf - CalcularValorNf();
+        }
+
+        /// <summary>
+        /// True when valor_nf differs from the expected value by no more than tolerancia, in either
+        /// direction. A negative tolerancia is rejected.
+        /// </summary>
+        public bool ValorNfConfere(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            return Math.Abs(DivergenciaValorNf()) <= tolerancia;
+        }
+
         public decimal base_icms { get; set; }
 
         public decimal base_icms_st { get; set; }
@@ -93,7 +146,8 @@
 
         /// <summary>
         /// The *_naoincluso_* markers are strings, not bools, and this type does not restrict the
-        /// values they may hold.
+        /// values they may hold. The note value calculation takes "S" as marked and anything else,
+        /// null included, as not marked; the *_baseicms markers play no part in it.
         /// </summary>
         public string substituicao_tributacao_nao_incluso_nf { get; set; }
 
@@ -103,6 +157,30 @@
 
         public string seguro_naoincluso_nf { get; set; }
 
+        /// <summary>
+        /// Freight that counts towards the note value: zero when frete_naoincluso_nf is "S".
+        /// </summary>
+        public decimal FreteNoTotal()
+        {
+            return ParteNoTotal(valor_frete, frete_naoincluso_nf);
+        }
+
+        /// <summary>
+        /// Expenses that count towards the note value: zero when despesa_naoincluso_nf is "S".
+        /// </summary>
+        public decimal DespesasNoTotal()
+        {
+            return ParteNoTotal(valor_despesas, despesa_naoincluso_nf);
+        }
+
+        /// <summary>
+        /// Insurance that counts towards the note value: zero when seguro_naoincluso_nf is "S".
+        /// </summary>
+        public decimal SeguroNoTotal()
+        {
+            return ParteNoTotal(valor_seguro, seguro_naoincluso_nf);
+        }
+
         public string ipi_naoincluso_baseicms { get; set; }
 
         public string frete_naoincluso_baseicms { get; set; }
@@ -126,12 +204,22 @@
         public string PautaFiscal { get; set; }
 
         public string desconto_naoincluso_nf { get; set; }
+
+        /// <summary>
+        /// Discount to subtract from the note value, as a positive amount: zero when
+        /// desconto_naoincluso_nf is "S".
+        /// </summary>
+        public decimal DescontoNoTotal()
+        {
+            return ParteNoTotal(valor_desconto, desconto_naoincluso_nf);
+        }
 
         public string modelo { get; set; }
 
         /// <summary>
         /// The _digitado amounts sit beside valor_frete, valor_despesas, valor_seguro and
         /// valor_desconto; nothing here keeps the two sets equal or derives one from the other.
+        /// The note value calculation does not read the _digitado amounts.
         /// </summary>
         public decimal valor_frete_digitado { get; set; }
 
@@ -165,11 +253,21 @@
 
         public decimal valor_FCP_ST { get; set; }
 
+        /// <summary>
+        /// FCP-ST that counts towards the note value. It has no marker of its own and follows the
+        /// ICMS-ST one: zero when substituicao_tributacao_nao_incluso_nf is "S".
+        /// </summary>
+        public decimal FcpStNoTotal()
+        {
+            return ParteNoTotal(valor_FCP_ST, substituicao_tributacao_nao_incluso_nf);
+        }
+
         public decimal valor_icms_desonerado { get; set; }
 
         /// <summary>
         /// The *_nao_incluso decimals are separate from the matching string markers above; setting
-        /// one does not change the other.
+        /// one does not change the other. The note value calculation goes by the markers and does
+        /// not read these decimals.
         /// </summary>
         public decimal valor_despesas_nao_incluso { get; set; }
 
@@ -183,12 +281,39 @@
 
         /// <summary>
         /// descontar_icms_desonerado, tipo_emitente and nao_atualiza_preco_custo are string flags
-        /// like the others.
+        /// like the others. descontar_icms_desonerado works the other way round from the
+        /// *_naoincluso_* markers: "S" makes its amount count.
         /// </summary>
         public string descontar_icms_desonerado { get; set; }
 
+        /// <summary>
+        /// Desonerated ICMS to subtract from the note value, as a positive amount:
+        /// valor_icms_desonerado when descontar_icms_desonerado is "S", zero otherwise.
+        /// </summary>
+        public decimal IcmsDesoneradoNoTotal()
+        {
+            return Marcado(descontar_icms_desonerado) ? valor_icms_desonerado : 0;
+        }
+
         public string tipo_emitente { get; set; }
 
         public string nao_atualiza_preco_custo { get; set; }
+
+        /// <summary>
+        /// Share of an amount that stays in the note, given the marker that leaves it out.
+        /// </summary>
+        private static decimal ParteNoTotal(decimal valor, string marcadorNaoIncluso)
+        {
+            return Marcado(marcadorNaoIncluso) ? 0 : valor;
+        }
+
+        /// <summary>
+        /// Only "S" counts as marked, whatever its case or surrounding spaces.
+        /// </summary>
+        private static bool Marcado(string marcador)
+        {
+            return marcador != null
+                && marcador.Trim().Equals("S", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
